OnEvent is awkward to read: it tests each type and then casts to it again, buries its one action three conditions deep, and compares eventtype with an unexplained 6. Make it plain which notification refreshes the banners, with exactly the same events triggering collection as today.

OnEvent has one job: call CollectBanner(false) when a ContentChanged was triggered by a NotifyEventRes of the right eventtype. Today it checks iEvent with is and then converts it with as, and does the same again for triggerPacket. Each type is therefore named three times, and the as results are never tested because the is above already settled the matter. The action sits inside three nested ifs, and the number that decides everything is a bare 6.

An as followed by a null test does the check and the conversion together, so I use that for both types. An event that is not a ContentChanged returns at once, which leaves a single condition for the trigger and its eventtype. I could use a pattern such as "is ContentChanged argument", but that needs a newer C# compiler, and a Unity project like this one may be held to an older one; as works everywhere. The 6 becomes a private constant beside the other private fields. I call it bannerEventType because collecting banners is all this handler does with it. An enum would claim knowledge of the other eventtype values, which I don't have here.

The set of accepted events must not move. A ContentChanged whose trigger is a NotifyEventRes with eventtype 6 reaches CollectBanner(false) under the present lines and under the new ones. With eventtype 5 the innermost if fails now, and the combined condition fails afterwards. A null triggerPacket fails the is test today; with as it gives null, and the null test comes first in the condition, so eventtype is never read from a null reference. A null iEvent is likewise ignored both ways.

The signature of OnEvent stays, so whatever dispatches events is unaffected. A test should pin down those cases: eventtype 6 collects, while another eventtype, another packet type, a null trigger and an unrelated event all do nothing.

@@ -30,6 +30,9 @@
 		
 		private float				bgDefalutAlpha = 1.0f;
 		
+		// The NotifyEventRes eventtype that makes OnEvent collect new banners.
+		private const int			bannerEventType = 6;
+		
 		/// <summary>
 		/// Hides the template, which only serves as the prototype cloned in Create. It records the
 		/// background alpha for the fades and then shows every stocked banner, including ones
@@ -69,19 +72,16 @@
 		/// </summary>
 		public void OnEvent(IEvent iEvent)
 		{
-			if (iEvent is ContentChanged)
-			{
-				ContentChanged argument = iEvent as ContentChanged;
-				
-				if (argument.triggerPacket is NotifyEventRes)
-				{
-					NotifyEventRes bigTrigger = argument.triggerPacket as NotifyEventRes;
-					
-					if (6 == bigTrigger.eventtype)
-					{
-						CollectBanner(false);
-					}
-				}
+			ContentChanged argument = iEvent as ContentChanged;
+			if (null == argument)
+			{
+				return;
+			}
+			
+			NotifyEventRes bigTrigger = argument.triggerPacket as NotifyEventRes;
+			if (null != bigTrigger && bannerEventType == bigTrigger.eventtype)
+			{
+				CollectBanner(false);
 			}
 		}
 
